The silhouette icon pack records repeat the same work in several places. Turning an info record into bytes and back is written out twice in each direction, once for the info file on disk and once for the length-prefixed stream form. The location of an icon's image file is built separately where it is saved and where it is deleted, and the rule for acceptable icon names exists as two copies. Each of these should be stated once, so the copies cannot drift apart. File contents, stream format, file locations, accepted names and exceptions must all stay exactly as they are.

The info record travels in two forms. WriteTo(string rootDir) packs it, compresses it and saves it, while WriteTo(BinaryWriter stream) packs it and writes a length followed by the raw bytes. Both open a MemoryStream and a BinaryWriter, call PackEx and take the array. The only real difference is what happens to the bytes afterwards, yet the shared part is spelled out in full in each method.

Reading mirrors that. LoadFrom(byte[] data) inflates its input and then wraps it in a MemoryStream and a BinaryReader for UnpackEx. ReadFrom takes a length and that many bytes from the stream and then builds the very same pair of objects around the same call. If someone changes how a record is parsed from bytes, they have to remember both, and nothing in either method points at the other.

The image path is the second kind of repetition. DeletePackData builds "/" plus the name plus FILE_EXTENSION and appends that to path, whereas the icon-saving loop concatenates path, "/", pair.Key and FILE_EXTENSION in one go. A comment in that loop promises that the saved name is the same one DeletePackData removes later, but only the reader's eye holds the two expressions together. If they came apart, deleting a pack would leave its images behind.

The third is the name rule. IsIconFileName tests for a non-empty name with no slash or backslash, that is not ".." and that Path.GetFileName leaves unchanged. The comment inside IsPlainFileName states exactly those conditions. The second copy probably exists only because the first is private and so out of reach for SilhouetteIconPackData, which derives from the class that holds it.

For the bytes I want two small private methods, PackInfoBytes and UnpackInfoBytes, sitting next to the file-based load and save. The first returns the uncompressed record and the second parses one. Compression stays in LoadFrom and WriteTo(string rootDir), and the length prefix stays in ReadFrom and WriteTo(BinaryWriter stream), so each public method is left with only the part that makes its form distinct.

One tempting shortcut is to have the helpers go through the overridable Pack and Unpack. I rule that out. SilhouetteIconPackData overrides Unpack for the downloaded layout, so a stream read on such an object would start parsing the wrong shape. The present code calls PackEx and UnpackEx directly, and the helpers must do the same. I put that reason in a comment above them, because the choice looks arbitrary otherwise. For the same reason I keep both helpers private and non-virtual.

Another option is to let the stream methods reuse the disk methods, compressing on both paths. That would alter the bytes in the stream form, which other readers or saved data may rely on, so it is not a simplification I can take. The split has to fall exactly between the raw record and its wrapping.

For the path I add a protected static GetImgLocalPath beside GetLocalPath, and both the save loop and DeletePackData ask it for the location. For the rule I make IsPlainFileName protected and drop the copy in the derived class. Protected is the narrowest ordinary access that a derived class can use, and it breaks nothing for existing callers. Moving these into a separate utility class would be more machinery than two one-expression rules deserve.

Take path "icons" and the name "a". Today DeletePackData makes "/a.dat" and deletes "icons/a.dat", while the save loop writes "icons/a.dat" from its own expression. Afterwards both get "icons/a.dat" from GetImgLocalPath. With the name "x/a", the delete loop skips the entry before any path is built, and the check during Unpack throws InvalidDataException with the text "Invalid icon name: x/a". Both outcomes hold afterwards, since the skip stays in front of the path call and the throw keeps its type and message.

For the stream form, suppose the prefix says 40. ReadFrom takes 40 bytes and parses them from their own MemoryStream, leaving the outer stream at whatever follows. With the helper it still reads the length first and then exactly that many bytes, so several records in one stream stay separable. In the other direction, a 40-byte record still goes out as the integer 40 followed by those 40 bytes. The array is taken while the memory stream is still open, because the return expression is evaluated before the using blocks dispose anything.

Failure behaviour deserves a look too. If PackEx throws, WriteTo(BinaryWriter stream) has written nothing to the target at that point, and this remains so because the bytes are complete before the length is written. Likewise WriteTo(string rootDir) still has the full compressed array before it touches the file. In LoadFrom, an error from inflating still surfaces ahead of any parsing. The local storage code calls WriteTo with an info path and an icon path on a SilhouetteIconPackData, and that two-string overload keeps its signature and its result.

Tests should pin the forms rather than the helpers. A record written to a stream and read back should give the same names, and two records written one after the other should both come back intact. The same round trip belongs to the info file. A useful case reads the stream form into a SilhouetteIconPackData, which guards against the overridden Unpack creeping in. Finally, saving an icon and then deleting the pack should leave no image file at that path, and a pack with the name ".." should still be rejected with InvalidDataException.

@@ -70,23 +70,34 @@
         public virtual void LoadFrom(byte[] data)
         {
             // WriteTo(rootDir) compresses info files, so they are inflated before parsing.
-            data = ZlibStream.UncompressBuffer(data);
+            UnpackInfoBytes(ZlibStream.UncompressBuffer(data));
+        }
+
+
+        public void WriteTo(string rootDir)
+        {
+            IO.File.WriteAllBytes(GetInfoDataLocalPath(rootDir), ZlibStream.CompressBuffer(PackInfoBytes()));
+        }
+
+        // PackInfoBytes and UnpackInfoBytes convert between this record and its uncompressed info
+        // bytes. They use PackEx and UnpackEx rather than the virtual Pack and Unpack, so the info
+        // layout also holds for SilhouetteIconPackData.
+        byte[] PackInfoBytes()
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                PackEx(bw);
+                return ms.ToArray();
+            }
+        }
+
+        void UnpackInfoBytes(byte[] data)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader br = new BinaryReader(ms))
             {
                 UnpackEx(br);
-            }
-        }
-
-
-        public void WriteTo(string rootDir)
-        {
-            using (var ms = new MemoryStream())
-            using (var bw = new BinaryWriter(ms))
-            {
-                PackEx(bw);
-
-                IO.File.WriteAllBytes(GetInfoDataLocalPath(rootDir), ZlibStream.CompressBuffer(ms.ToArray()));
             }
         }
 
@@ -97,8 +108,7 @@
                 // Names that are empty, contain a slash or backslash, or are ".." are skipped
                 // rather than deleted, so deletion stays inside path.
                 if (!IsPlainFileName(fileName)) { continue; }
-                string name = "/" + fileName + FILE_EXTENSION;
-                IO.File.Delete(path + name);
+                IO.File.Delete(GetImgLocalPath(path, fileName));
             }
 
             // The info file is deleted last, after the image files it lists.
@@ -115,7 +125,13 @@
             return rootDir + "/" + id;
         }
 
-        private static bool IsPlainFileName(string name)
+        protected static string GetImgLocalPath(string path, string imgID)
+        {
+            // Saving and deleting an image file both take its location from here.
+            return path + "/" + imgID + FILE_EXTENSION;
+        }
+
+        protected static bool IsPlainFileName(string name)
         {
             // A name passes only if it is non-empty, has no slash or backslash, is not "..", and
             // is unchanged by Path.GetFileName. "a" passes; "x/a" and ".." fail.
@@ -134,23 +150,13 @@
             // Reads the form written by WriteTo(BinaryWriter): an int byte length followed by an
             // uncompressed info record. The length prefix lets several records share one stream.
             int length = stream.ReadInt32();
-            byte[] data = stream.ReadBytes(length);
-            using (MemoryStream ms = new MemoryStream(data))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                UnpackEx(br);
-            }
+            UnpackInfoBytes(stream.ReadBytes(length));
         }
         public void WriteTo(BinaryWriter stream)
         {
-            using (var ms = new MemoryStream())
-            using (var bw = new BinaryWriter(ms))
-            {
-                PackEx(bw);
-                byte[] data = ms.ToArray();
-                stream.Write(data.Length);
-                stream.Write(data);
-            }
+            byte[] data = PackInfoBytes();
+            stream.Write(data.Length);
+            stream.Write(data);
         }
 
         /// <summary>
@@ -179,7 +185,7 @@
             {
                 // Each icon is written to path/<name>.dat, the same name DeletePackData removes
                 // later.
-                IO.File.WriteAllBytes(path + "/" + pair.Key + FILE_EXTENSION, pair.Value.data);
+                IO.File.WriteAllBytes(GetImgLocalPath(path, pair.Key), pair.Value.data);
             }
         }
 
@@ -210,7 +216,7 @@
                 string iconName = reader.ReadString();
                 // Names are checked before they become file names. A bad name aborts the whole
                 // pack with InvalidDataException, and a repeated name makes Dictionary.Add throw.
-                if (!IsIconFileName(iconName)) { throw new InvalidDataException("Invalid icon name: " + iconName); }
+                if (!IsPlainFileName(iconName)) { throw new InvalidDataException("Invalid icon name: " + iconName); }
                 ABundle assetBundle = new ABundle();
 
                 assetBundle.data = reader.ReadBytes(reader.ReadInt32());
@@ -221,15 +227,6 @@
         }
 
 
-        private static bool IsIconFileName(string name)
-        {
-            return !string.IsNullOrEmpty(name)
-                && name.IndexOfAny(new[] { '/', '\\' }) < 0
-                && name != ".."
-                && Path.GetFileName(name) == name;
-        }
-
-
         //================================================================================
         // Sub Class.
         //================================================================================
